The filtering AR controller keeps each marker's recent positions and rotations in two separate dictionaries keyed by marker id. Each frame has to fill, update and read both of them in step. Only the position dictionary is checked to decide whether a marker is new, so the rotation dictionary is assumed to hold a matching entry. I want one place that holds a marker's pose history, so that positions and rotations can no longer drift apart. The filtered poses, the averaging, the buffer size handling and the public behaviour of the controller must stay exactly as they are.

Today the controller keeps two parallel maps, `positions` of type `Dictionary<int, CustomQueue<Vector3>>` and `rotations` of type `Dictionary<int, CustomQueue<Quaternion>>`. `Initialize` creates both, and `Update` keeps them in sync for every detected marker. It calls `TryGetValue` on `positions` only. On a miss it creates both queues from the first sample. On a hit it adds the position to the queue it got back, but it finds the rotation queue by indexing `rotations[marker.Id]` again. At the end it indexes `rotations[marker.Id]` a second time to average it.

The weakness is that the pairing of the two queues is only a convention. Nothing in the types says that a marker with a position history also has a rotation history of the same length. The code works only because the two maps are always written together. Anyone who later adds a way to clear or reset one marker's history must remember to touch both maps. If they forget, the next `rotations[marker.Id]` throws `KeyNotFoundException`, or an old rotation history gets paired with a fresh position history. The repeated indexing also makes the loop body longer than it needs to be.

I will introduce a small class that owns one marker's two queues. Its constructor takes the buffer size and the first position and rotation, and it has an `Add(position, rotation)` method. `Positions` and `Rotations` return the queues' arrays. The controller then keeps a single `Dictionary<int, PoseBuffer>`. `Update` does one `TryGetValue`: on a miss it creates the buffer from the first sample, and on a hit it adds both values at once. The two averages then read from that one object. The comment stating that the buffer starts full with the first sample still describes the miss branch exactly, so it stays where it is.

I considered one other option: a single `CustomQueue` of a pose struct holding a `Vector3` and a `Quaternion`. The comparers' `Average` methods take a `Vector3[]` and a `Quaternion[]`. With a struct queue, every frame would need to project the struct array into two fresh arrays, or the comparers would need a new signature. Both add work and change more than the duplication calls for. Keeping two `CustomQueue` instances inside one holder leaves the comparers and the queue untouched and removes only the bookkeeping.

I also thought about moving the averaging into the new class. The comparers are fields of the controller, though, and are built in `Initialize`. Passing them into the buffer, or giving the buffer its own, would spread them around for no gain. So the buffer only stores and exposes samples, and the controller still decides how to average them.

Behaviour has to stay the same, so here is an example with a buffer size of 3. The marker's first detected frame has position (0, 0, 1). The lookup misses, and both the old and the new code build queues pre-filled with that sample, so the averaged position is (0, 0, 1). The next frame has position (0, 0, 4). In both versions the position queue becomes (0, 0, 1), (0, 0, 1), (0, 0, 4), and the average is (0, 0, 2). The rotation queue is built and advanced at the same moments as before, so the quaternion average sees the same array in the same order. The scale is still taken from the current matrix, and `Matrix4x4.TRS` receives identical arguments.

For edge cases, a buffer size of zero or less still reaches `CustomQueue` unchanged through the new constructor. Whatever the comparers return for an empty array is therefore still what gets written into the marker. Markers that are not detected are still skipped before any lookup, so they still get no history. `RemoveMarker` still leaves any history behind, as it does today. Purging it would change behaviour when a marker is re-added, which is a separate decision.

Nothing outside the file should need to change. The two dictionaries were private. `Initialize`, `AddMarker`, `Update`, `IsFilteringActive` and `Instance` keep their signatures, so the football game and the existing test still compile and get the same results. The new class is internal to the namespace, like its siblings `CustomQueue` and the comparers.

The changes fall in four spots. `Initialize` creates one dictionary instead of two. The middle of `Update` uses the single lookup. The private fields declare one map. The new class goes right before `CustomQueue`, next to the other helper types it builds on.

A test should pin down the averaging across several frames. With a buffer size of 3, it feeds a marker known poses over successive `Update` calls and checks the written `ModelViewMatrix` translation against the hand-computed averages, (0, 0, 1) and then (0, 0, 2) in the example above. It should also check that the rotation tracks an averaged orientation rather than the latest one.

@@ -16,8 +16,7 @@
             this.bufferSize = bufferSize;
             this.arManager = arManager;
             this.markers = new Dictionary<int, Trackers.IMarker>();
-            this.positions = new Dictionary<int, CustomQueue<Vector3>>();
-            this.rotations = new Dictionary<int, CustomQueue<Quaternion>>();
+            this.poses = new Dictionary<int, PoseBuffer>();
             this.vectorComparer = new VectorComparer();
             this.quaternionComparer = new QuaternionComparer();
             Instance = this;
@@ -76,21 +75,19 @@
                 var rotation = Quaternion.LookRotation(matrix.GetColumn(2), matrix.GetColumn(1));
                 var scale = new Vector3(((Vector3)matrix.GetColumn(0)).magnitude, ((Vector3)matrix.GetColumn(1)).magnitude, ((Vector3)matrix.GetColumn(2)).magnitude);
 
-                CustomQueue<Vector3> markerPositions;
-                if (!positions.TryGetValue(marker.Id, out markerPositions))
+                PoseBuffer markerPoses;
+                if (!poses.TryGetValue(marker.Id, out markerPoses))
                 {
                     // O buffer começa cheio com a primeira amostra
-                    positions[marker.Id] = markerPositions = new CustomQueue<Vector3>(bufferSize, position);
-                    rotations[marker.Id] = new CustomQueue<Quaternion>(bufferSize, rotation);
+                    poses[marker.Id] = markerPoses = new PoseBuffer(bufferSize, position, rotation);
                 }
                 else
                 {
-                    markerPositions.Add(position);
-                    rotations[marker.Id].Add(rotation);
+                    markerPoses.Add(position, rotation);
                 }
 
-                position = vectorComparer.Average(markerPositions.Values);
-                rotation = quaternionComparer.Average(rotations[marker.Id].Values);
+                position = vectorComparer.Average(markerPoses.Positions);
+                rotation = quaternionComparer.Average(markerPoses.Rotations);
                 marker.ModelViewMatrix = Matrix4x4.TRS(position, rotation, scale);
             }
         }
@@ -114,9 +111,7 @@
 
         private bool isFilteringActive;
 
-        private Dictionary<int, CustomQueue<Vector3>> positions;
-
-        private Dictionary<int, CustomQueue<Quaternion>> rotations;
+        private Dictionary<int, PoseBuffer> poses;
         #endregion
     }
 
@@ -159,6 +154,32 @@
             var length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
             return new Quaternion(x / length, y / length, z / length, w / length);
         }
+    }
+
+    /// <summary>
+    /// Last poses of one marker: positions and rotations always hold the same number of samples.
+    /// </summary>
+    class PoseBuffer
+    {
+        public PoseBuffer(int bufferSize, Vector3 position, Quaternion rotation)
+        {
+            this.positions = new CustomQueue<Vector3>(bufferSize, position);
+            this.rotations = new CustomQueue<Quaternion>(bufferSize, rotation);
+        }
+
+        public Vector3[] Positions { get { return positions.Values; } }
+
+        public Quaternion[] Rotations { get { return rotations.Values; } }
+
+        public void Add(Vector3 position, Quaternion rotation)
+        {
+            positions.Add(position);
+            rotations.Add(rotation);
+        }
+
+        private CustomQueue<Vector3> positions;
+
+        private CustomQueue<Quaternion> rotations;
     }
 
     class CustomQueue<T>
